The restore-default dialog repeats itself in a way that invites mistakes. Both labels carry the same setup written out separately, and so do both radio buttons. The dialog's six controls are also spelled out twice, once when they are added to the form and again when their positions are mirrored. A control added later can easily be styled differently from its sibling or left on the wrong side of the mirrored layout. Please remove this duplication, including the repeated closing steps in the OK and Cancel handlers. Appearance, positions, control order, default choice and results must stay exactly as they are.

The dialog is small, but most of its construction code says the same thing twice. Each label gets a location, a size and NonResizableFont set to true, and only the location and size differ between them. Each radio button gets AutoSize, a transparent background, the theme's normal font, a location and a size of 25 by 22, and only the location differs. A reader has to compare the two blocks property by property to learn that the second radio button is meant to look exactly like the first.

The more serious repetition is the list of controls. Six Controls.Add calls put the labels, radio buttons and buttons on the form, and six further statements compute a mirrored Left for the same six controls. Nothing ties the two lists together. If somebody adds a third radio button and forgets the second list, the form still compiles and looks right in the unmirrored layout, while the mirrored one leaves that control where it was. That kind of slip is easy to miss, because it shows only in one of the two layouts.

I want one array, contentControls, that is filled once all six controls exist, passed to Controls.AddRange, and walked again by the mirroring code. Membership then has a single source. I keep the present order in it: both labels, both radio buttons, Cancel, then OK. That order matters because the position in the Controls collection decides z-order and, with no explicit tab indexes in these lines, probably the keyboard order as well. Listing OK before Cancel would look tidier, but it could quietly change how the dialog behaves.

The code suggests a shorter route, which is to loop over the form's own Controls collection when mirroring. I decide against it. The base dialog reserves a title height, so it may well own controls of its own, and moving those would be a visible change. An explicit array limits the mirroring to exactly the six controls it touches today, whatever the base class contains.

The mirroring arithmetic stays as it is: form Width minus control width minus the old Left. Take a form Width of 560 as an example. The first label has Left 24 and width 350, so the present statement gives 560 - 350 - 24, which is 186, and its right edge lands at 536, 24 pixels from the form's edge. The second label, with the same Left and width 250, goes to 286. The loop evaluates the same expression for each of them and gives 186 and 286 again. The only difference is that Cancel is now mirrored before OK. That is harmless, because each calculation reads only the form's Width and the control's own bounds, never a neighbour's.

For the labels I use a small CreateLabel method taking a location and a size, and for the radio buttons a CreateRadioButton method taking only a location, since their nominal size is identical. Inside both I keep the property assignments in the order they have now. For the radio buttons this is more than habit: AutoSize is on, so the assigned size is not necessarily the final one, and the order of font, location and size could affect what the control reports afterwards. Keeping the order means I need not reason about how the custom control reacts.

The vertical stacking depends on each control being complete before the next is placed, because every top is derived from the previous control's Bottom. With a TitleHeight of 30, the first label sits at top 50 and ends at 72, the second starts at 87 and ends at 109, and the first radio button goes to left 36 and top 119. If its height stays at 22, it ends at 141 and the second radio button starts at 151. With the new methods the same figures come out, since each one returns a fully sized control before the next location expression is evaluated. That is also why I pass finished points rather than building the controls in a loop.

Checked must not move into the shared radio button method. Only the option for the current drawing starts selected, and that is the safe default when somebody presses OK without looking. I leave that assignment next to the control it concerns, along with the comment explaining it. A boolean parameter on the method would be possible, but it would hide a deliberate choice behind a bare true or false at the call.

I leave the creation of the two buttons alone. They differ in result, handler and placement, and their positions hang on how each one is sized, so a shared method would need either several parameters or a fixed order of size and location that I would first have to check against the custom button's behaviour. The gain is small and the risk of shifting a button by a few pixels is real.

The click handlers do repeat two steps, though: set DialogResult, then call Close. I put those in one CloseWith method that takes the result. The order stays the same. The OK handler still assigns ApplyProperties before calling it, so the choice is stored before the dialog closes, and the Cancel handler still leaves ApplyProperties untouched.

Nothing changes for callers. The properties dialog creates this one without arguments and compares ApplyProperties with CurrentAndAllNext, and both keep working, because the new members are all private. The comment about mirroring after the texts are set also remains accurate, since the loop takes the place of the old statements at the same point and reads the auto-sized widths at the same moment.

A useful test builds the dialog in both layouts and compares the bounds of all six controls with those of the present version, along with their order in the Controls collection. It should also confirm that OK yields CurrentDrawing when nothing is touched and CurrentAndAllNext when the second option is selected, and that Cancel closes with its own result without altering ApplyProperties. The mirrored case deserves the most attention, because that is where a forgotten control would otherwise go unnoticed.

@@ -26,6 +26,9 @@
         private CustomRadioButton rb_All;
         private FenvoVo.CustomControls.CustomFlatButton.CustomFlatButton btn_Ok;
         private FenvoVo.CustomControls.CustomFlatButton.CustomFlatButton btn_Cancel;
+        // Every control this dialog adds to the form, in the order it is added. The mirroring in
+        // SetControlsDirection covers exactly these controls.
+        private Control[] contentControls;
 
         public RestoreDefaultDialog()
         {
@@ -39,34 +42,18 @@
 
         private void InitDesigner()
         {
-            lbl_Desc = new CustomLabel();
             // Controls stack downward, each one's top being the previous control's Bottom plus a
             // gap, starting below the title bar height.
-            lbl_Desc.Location = new Point(24, TitleHeight + 20);
-            lbl_Desc.Size = new Size(350, 22);
-            lbl_Desc.NonResizableFont = true;
+            lbl_Desc = CreateLabel(new Point(24, TitleHeight + 20), new Size(350, 22));
 
-            lbl_Desc2 = new CustomLabel();
-            lbl_Desc2.Location = new Point(lbl_Desc.Left, lbl_Desc.Bottom + 15);
-            lbl_Desc2.Size = new Size(250, 22);
-            lbl_Desc2.NonResizableFont = true;
+            lbl_Desc2 = CreateLabel(new Point(lbl_Desc.Left, lbl_Desc.Bottom + 15), new Size(250, 22));
 
-            rb_Specific = new CustomRadioButton();
-            rb_Specific.AutoSize = true;
-            rb_Specific.BackColor = Color.Transparent;
-            rb_Specific.Font = ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont;
-            rb_Specific.Location = new Point(lbl_Desc2.Left + 12, lbl_Desc2.Bottom + 10);
-            rb_Specific.Size = new Size(25, 22);
+            rb_Specific = CreateRadioButton(new Point(lbl_Desc2.Left + 12, lbl_Desc2.Bottom + 10));
             // Checked by default, so pressing OK without touching the radios applies the change to
             // the current drawing only.
             rb_Specific.Checked = true;
 
-            rb_All = new CustomRadioButton();
-            rb_All.AutoSize = true;
-            rb_All.BackColor = Color.Transparent;
-            rb_All.Font = ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont;
-            rb_All.Location = new Point(rb_Specific.Left, rb_Specific.Bottom + 10);
-            rb_All.Size = new Size(25, 22);
+            rb_All = CreateRadioButton(new Point(rb_Specific.Left, rb_Specific.Bottom + 10));
 
             btn_Cancel = new FenvoVo.CustomControls.CustomFlatButton.CustomFlatButton();
             btn_Cancel.DialogResult = DialogResult.Cancel;
@@ -83,12 +70,28 @@
             btn_Ok.NonResizableFont = true;
             btn_Ok.Click += BtnOk_Click;
 
-            Controls.Add(lbl_Desc);
-            Controls.Add(lbl_Desc2);
-            Controls.Add(rb_Specific);
-            Controls.Add(rb_All);
-            Controls.Add(btn_Cancel);
-            Controls.Add(btn_Ok);
+            contentControls = new Control[] { lbl_Desc, lbl_Desc2, rb_Specific, rb_All, btn_Cancel, btn_Ok };
+            Controls.AddRange(contentControls);
+        }
+
+        private CustomLabel CreateLabel(Point location, Size size)
+        {
+            CustomLabel label = new CustomLabel();
+            label.Location = location;
+            label.Size = size;
+            label.NonResizableFont = true;
+            return label;
+        }
+
+        private CustomRadioButton CreateRadioButton(Point location)
+        {
+            CustomRadioButton radioButton = new CustomRadioButton();
+            radioButton.AutoSize = true;
+            radioButton.BackColor = Color.Transparent;
+            radioButton.Font = ObtaRia.Main.CurrentTheme.NormalFont.NonResizableFont;
+            radioButton.Location = location;
+            radioButton.Size = new Size(25, 22);
+            return radioButton;
         }
 
         private void SetControlsText()
@@ -112,24 +115,26 @@
             // with Left 24 and width 350 ends with its right edge 24 pixels from the form's right
             // edge. Running after SetControlsText means the auto-sized radio buttons are mirrored
             // with their text already set.
-            lbl_Desc.Left = Width - lbl_Desc.Width - lbl_Desc.Left;
-            lbl_Desc2.Left = Width - lbl_Desc2.Width - lbl_Desc2.Left;
-            rb_Specific.Left = Width - rb_Specific.Width - rb_Specific.Left;
-            rb_All.Left = Width - rb_All.Width - rb_All.Left;
-            btn_Ok.Left = Width - btn_Ok.Width - btn_Ok.Left;
-            btn_Cancel.Left = Width - btn_Cancel.Width - btn_Cancel.Left;
+            foreach (Control control in contentControls)
+            {
+                control.Left = Width - control.Width - control.Left;
+            }
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
             ApplyProperties = rb_Specific.Checked ? ApplyPropertiesTo.CurrentDrawing : ApplyPropertiesTo.CurrentAndAllNext;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
